The editor tools can only be opened all together. The `EditorTools` scene puts the terrain, the unique id tools, the sorter, the swappers, the island planter and the position check into one scene, so trying one tool means wading through the objects of all the others. Each tool, or set of tools that works on the same objects, should also be available as a registered scene of its own, with a name beginning with `EditorTools` and only the objects it needs. The combined `EditorTools` scene must keep its contents and creation order, and the scenes already registered must stay.

`EditorTools` is one long builder. It calls `Begin("EditorTools")`, makes the terrain, and then sets up one tool after another in the same body: the unique id tools, `SetOnTerrain`, `SortToGrope`, the two swappers, `SwapPrefabOnIsland` and `ChechPosition`. Only one scene name is registered for all of that. Anybody who wants to look at the sorter alone gets every other tool's objects in the same hierarchy.

The cause is structural. The groups are separated by blank lines and share locals of one method, so nothing can ask for one group without the rest. Most of them do not depend on each other at all: the sorter's block never mentions the terrain, and the position check only touches its own bushes. The one real link in code is the `template` local, which the swappers and the island's `PutTemplate` both use.

So I turn each block into a private method that places its objects, and let small public builders decide which blocks make up a scene. `EditorTools` stays as the builder that calls all of them. The placing code itself moves as it stands, with the same values, so there is one description of each group and the single scenes cannot drift away from the combined one.

An alternative would be to give `EditorTools` a parameter saying which groups to include. I decide against it because the builders are handed to `EngineHost.RegisterScene` as plain method groups without arguments, and a parameter would break that shape for the existing registration. Copying the blocks into separate scenes would be quicker to write, but then every adjustment to a tool's setup would have to be made twice.

The division into scenes follows what the tools work on. The three `SetUniqueId` components stay together, because their animals, chests and trees are built as one block. `SwapOnPrefab` and `SwapAndCorrectPrefab` also stay together: they receive the same new template, and their boxes are placed in the same loop. The remaining four, namely the terrain placer, the sorter, the island planter and the position check, each get a scene.

`Begin` needs care. It clears `made`, the list that the shared helpers fill, so a group method that called it would throw away whatever an earlier group had recorded. Only the public builders therefore call `Begin`, once and first, and the group methods merely add to the scene that is already open. I put that rule in a comment above the group methods, since the mistake would be easy to make when a further tool is added.

The terrain becomes its own method, and the builders ask for it where it matters. `SetOnTerrain` has a stone at height 20 and presumably looks for the object tagged `Map` below it, and `SwapPrefabOnIsland` uses a channel `"R"` that probably refers to the `_Control` texture on that same object. Both scenes call `ToolGround` before their own group, which keeps the ground ahead of the tool, as in the combined scene.

The swappers are less clear. Their block assigns templates and boxes and does not refer to the ground, but `SwapAndCorrectPrefab` may look for it when it runs, and I still have to check that. Including the terrain costs one extra object, while leaving it out could make the single scene behave differently from the combined one, so I include it. The id tools, the sorter and the position check are set up without any ground.

The shared palm is the other detail. Today one inactive `Palm` is created just before the swappers and used again by the island planter. If each group made its own, `EditorTools` would end up with two of them, a change nobody asks for. I therefore pass the template in: the combined builder creates it once and hands it to both groups, and each single scene creates its own through `PalmTemplate`.

Take the sorter as a first example. Under the present lines, the only way to get a `SortToGrope` with the prefix `"Rock"` is to load `EditorTools`, which also brings the terrain, the stone at (3, 20, 4), the boxes and the bushes. Under the new lines, `EditorToolsSort` calls `Begin` and then `SortTool`, so its own group contributes just the `SortToGrope` object, the `Rocks` parent and the named children.

As a second example, take the combined scene and count its palms. Today there is a single `Go("Palm", null, false)` call, and both `swap.Template` and the island's `PutTemplate.Object` hold its result. With the new lines `PalmTemplate` runs once inside `EditorTools`, and the same reference goes to `SwapTools` and `IslandTool`, so the count is still one. In `EditorToolsIsland` it also runs once, and no swapper exists there.

Order inside the combined scene stays what it is: terrain, unique ids, stone, sorter, palm, swappers, island, bushes. That matters because a tool that searches the scene by name or type may well depend on creation order. The new registrations go after `Samples`, so the earlier names in this method keep their relative order. If `EngineHost` also numbers scenes, anything registered after this method would shift, which is worth checking.

Names deserve some thought as well. A method that shares a component's name would hide the type inside this class, so I avoid calling a group `SetOnTerrain` or `ChechPosition` and use `TerrainTool` and `PositionTool` instead. The public builders carry the same names as their scenes, as the other registrations do. The class summary speaks of a single scene for the editor tools, so it has to become plural.

Existing callers need nothing new: the game test calls `Scenes.Register()`, and the main part of the class calls `RegisterTools()`, whose signature is unchanged. A test should load `EditorTools` and pin down one `Palm` shared by the swappers and the island planter, then load `EditorToolsSort` and find the sorter without a `Terrain`. A third check on `EditorToolsIsland` should find the terrain, the planter and a template that is not null.

@@ -12,7 +12,7 @@
 using WelneTo.Helper;
 
 /// <summary>
-/// The album loader, banner and other-apps scenes, the editor tools' scene and the DOTween/FPS samples.
+/// The album loader, banner and other-apps scenes, the editor tools' scenes and the DOTween/FPS samples.
 /// </summary>
 public static partial class Scenes
 {
@@ -22,6 +22,12 @@
         EngineHost.RegisterScene("Banner", Banner);
         EngineHost.RegisterScene("EditorTools", EditorTools);
         EngineHost.RegisterScene("Samples", Samples);
+        EngineHost.RegisterScene("EditorToolsUniqueIds", EditorToolsUniqueIds);
+        EngineHost.RegisterScene("EditorToolsTerrain", EditorToolsTerrain);
+        EngineHost.RegisterScene("EditorToolsSort", EditorToolsSort);
+        EngineHost.RegisterScene("EditorToolsSwap", EditorToolsSwap);
+        EngineHost.RegisterScene("EditorToolsIsland", EditorToolsIsland);
+        EngineHost.RegisterScene("EditorToolsPositions", EditorToolsPositions);
     }
 
     public static void SceneLoaderVK()
@@ -87,6 +93,62 @@
     public static void EditorTools()
     {
         Begin("EditorTools");
+        ToolGround();
+        UniqueIdTools();
+        TerrainTool();
+        SortTool();
+        // The swappers and the island planter share one template, so this scene holds a single Palm.
+        var template = PalmTemplate();
+        SwapTools(template);
+        IslandTool(template);
+        PositionTool();
+    }
+
+    // Each of the next six scenes holds one group of EditorTools alone. The terrain is added only
+    // for the tools that put objects in place on the island.
+    public static void EditorToolsUniqueIds()
+    {
+        Begin("EditorToolsUniqueIds");
+        UniqueIdTools();
+    }
+
+    public static void EditorToolsTerrain()
+    {
+        Begin("EditorToolsTerrain");
+        ToolGround();
+        TerrainTool();
+    }
+
+    public static void EditorToolsSort()
+    {
+        Begin("EditorToolsSort");
+        SortTool();
+    }
+
+    public static void EditorToolsSwap()
+    {
+        Begin("EditorToolsSwap");
+        ToolGround();
+        SwapTools(PalmTemplate());
+    }
+
+    public static void EditorToolsIsland()
+    {
+        Begin("EditorToolsIsland");
+        ToolGround();
+        IslandTool(PalmTemplate());
+    }
+
+    public static void EditorToolsPositions()
+    {
+        Begin("EditorToolsPositions");
+        PositionTool();
+    }
+
+    // The methods below only place objects in the scene that the calling builder has begun. None of
+    // them calls Begin, because Begin clears made and would drop what earlier groups put there.
+    static void ToolGround()
+    {
         var ground = new GameObject("Terrain");
         ground.tag = "Map";
         ground.AddComponent<BoxCollider>().size = new Vector3(100f, 2f, 100f);
@@ -96,7 +158,10 @@
         control.SetPixels(System.Array.ConvertAll(new Color[16], c => Color.red));
         control.Apply();
         ground.AddComponent<Renderer>().sharedMaterial.SetTexture("_Control", control);
-
+    }
+
+    static void UniqueIdTools()
+    {
         var animals = new GameObject("Animals").transform;
         // Three deer with typeId 1, 2, 1 (1 + i % 2), and alongside them three loot chests with
         // typeId 1, all under Animals.
@@ -114,10 +179,16 @@
         Add<SetUniqueIdAnimals>(new GameObject("SetUniqueIdAnimals"));
         Add<SetUniqueIdChest>(new GameObject("SetUniqueIdChest"));
         Add<SetUniqueIdResources>(new GameObject("SetUniqueIdResources"));
-
+    }
+
+    static void TerrainTool()
+    {
         var stone = Add<SetOnTerrain>(new GameObject("Stone"));
         stone.transform.position = new Vector3(3f, 20f, 4f);
-
+    }
+
+    static void SortTool()
+    {
         var sort = Add<SortToGrope>(new GameObject("SortToGrope"));
         sort.strPrefix = "Rock";
         sort.Groupe = new GameObject("Rocks").transform;
@@ -126,10 +197,17 @@
         {
             Go(name, sort.transform);
         }
-
-        // The template is inactive and has no parent, so it does not show up as a scene object of
-        // its own.
-        var template = Go("Palm", null, false);
+    }
+
+    // The template is inactive and has no parent, so it does not show up as a scene object of
+    // its own.
+    static GameObject PalmTemplate()
+    {
+        return Go("Palm", null, false);
+    }
+
+    static void SwapTools(GameObject template)
+    {
         var swap = Add<SwapOnPrefab>(new GameObject("SwapOnPrefab"));
         swap.Template = template;
         var correct = Add<SwapAndCorrectPrefab>(new GameObject("SwapAndCorrectPrefab"));
@@ -143,7 +221,10 @@
             Go("Box", swap.transform).transform.position = new Vector3(10f * i, 0f, 5f);
             Go("Box", correct.transform).transform.position = new Vector3(10f * i, 0f, -5f);
         }
-
+    }
+
+    static void IslandTool(GameObject template)
+    {
         var island = Add<SwapPrefabOnIsland>(new GameObject("SwapPrefabOnIsland"));
         island.newTestParent = new GameObject("Planted").transform;
         island.PoligonParent = new GameObject("Poligon").transform;
@@ -156,7 +237,10 @@
         island.PointLD = island.PoligonParent.GetChild(0);
         island.PointRU = island.PoligonParent.GetChild(2);
         island.Templates = new List<PutTemplates> { new PutTemplates { Channel = "R", templates = new List<PutTemplate> { new PutTemplate { Object = template } } } };
-
+    }
+
+    static void PositionTool()
+    {
         var check = Add<ChechPosition>(new GameObject("ChechPosition"));
         // The bushes sit at x 0, 0.5 and 5, so one pair is close together and one is far apart.
         foreach (var x in new[] { 0f, 0.5f, 5f })
